A component can carry a replacement component tag, stream type and set of PMT second-loop descriptors beside the values read from the input. Its three language lists, data-broadcast id and ECM entries cannot: the only way to change them is to overwrite the originals, after which nobody can tell what came in. Give these settings the same New/Assigned treatment, including a deliberately empty replacement for lists and ECMs, and the ability to withdraw one. Deep copies must carry the replacements independently. Existing properties, matching and current callers must keep giving the original values.

The comment at the top says that each original setting has a New counterpart and that the Assigned properties choose between the two. In the same breath it lists language lists, a data-broadcast id and ECM entries among the things a component holds. The fields do not back that up: the replacements cover the component tag in its three flavours, the stream type and the PMT second-loop descriptors, and then they stop.

The consequence is a loss of information. Suppose a component arrives with one language code for English and the output should announce German. Today the only route is to assign a new array to LanguageCodes, and from then on the component claims that German is what it was read with. The same happens with a data-broadcast id: if 0x000A came in and 0x0123 is wanted, writing DataBroadCastId makes 0x000A disappear.

Callers already feel the split. The code that fills the remoting service information takes the component tag and stream type from the assigned values but the data-broadcast id straight from DataBroadCastId, because there is no assigned form to ask for. Selection also compares the stored language list with the one in the selector, so overwriting that list to change the output also changes which selectors the component answers to.

I could correct the comment and leave the class as it is, but that only documents the hole. I could also keep a snapshot of the whole component before altering it, since DeepCopy exists, yet then two objects have to be kept in step and everybody reading them must know which is which. The class already has an answer for the tag, stream type and descriptors, so extending that answer to the remaining settings is the least surprising thing. I add NewDataBroadCastId, NewLanguageCodes, NewSubtLanguageCodes, NewTxtLanguageCodes and NewCompEcms, each with an Assigned partner.

The next question is how to mark a replacement as absent. The existing fields give two conventions. Tags and stream type start as Undefined, while the descriptor collection starts as null, with its comment saying that an empty collection is a replacement that leaves no descriptors. I follow both: Undefined for the data-broadcast id, null for the three arrays and the ECM collection.

The difference between null and empty matters most for ECMs. Sending a component without any conditional-access entries is a sensible request, and it must not be confused with having made no request. If CompEcms holds two entries and NewCompEcms is null, AssignedCompEcms gives those two. If NewCompEcms is an empty collection, AssignedCompEcms gives zero entries while CompEcms still holds two. The language lists behave alike, so an Assigned property must test for null and never for length.

For the data-broadcast id I compare with DataBroadCastIdType.Undefined through Equals. The constructor already uses that value, so it is certain to exist, and Equals is available on any type, so I need not assume that this type offers the IsUndefined property that the tag and stream type have. With 0x000A stored and nothing requested, AssignedDataBroadCastId gives 0x000A; after 0x0123 is requested it gives 0x0123 and DataBroadCastId stays 0x000A. One limit comes with the convention: a replacement cannot say that there should be no id at all, because Undefined means no request.

DeepCopy is the part that would go wrong quietly. If it ignored the new fields, a copy would come out of the constructor with no replacements, and its Assigned values would slip back to the originals without any error. So the copy has to take the id and, for each list and for the ECM collection, its own duplicate. Sharing the array would be nearly as bad, since writing one element through the copy would alter the source.

The present copying code spells out the same allocate, store and Array.Copy sequence three times, once per language list. Three more lists would make it six, which invites a mix-up between two similar names. I move the sequence into a small private helper, CopyLanguageCodes, and use it for all of them. The helper does not accept null: the stored lists fail on a null array today when their Length is read, and they keep failing in the same way. Only the replacement lists may legitimately be null, so DeepCopy tests those itself. The constructor's remark about Array.Copy has to be reworded, as those calls no longer sit in DeepCopy.

ClearEcms swaps in an empty collection for the stored entries, so I add ClearNewEcms beside it, which requests an empty replacement. Its comment says plainly that this is not the way to withdraw one; that is done by setting NewCompEcms to null. For language lists a caller can simply assign an empty array, so a method of its own earns nothing there.

I deliberately keep the new values passive. Setting NewLanguageCodes does not rewrite any language descriptor among the PMT second-loop descriptors, and I say so in a comment where the property stands. The PMT creator builds its list from AssignedPmt2LoopDescrs, so someone who wants a different language in the output table still has to supply the matching descriptor through NewPmt2LoopDescrs. Coupling the two inside the component would require knowledge of descriptor encoding that probably belongs with the descriptor utilities.

Nothing changes for existing readers. LanguageCodes, DataBroadCastId and CompEcms keep their getters and setters, and language selection keeps using the stored list, which is right because a selector describes what is in the input. Moving particular readers, such as the remoting information code, over to the assigned values is a separate decision: it alters what they show as soon as someone requests a replacement, and each place needs to be checked for which of the two it means.

The properties hand out the stored array or collection itself and not a duplicate, which matches how the existing ones behave. A caller that edits the result of AssignedLanguageCodes while no replacement is set is therefore editing the original list. That is worth knowing but not worth a different rule for half of the properties, and anyone who wants to start from the present languages can clone the array before assigning it.

A test should pin down four states for a list and for the ECMs: no replacement gives the original, a filled one gives the replacement with the original intact, an empty one gives nothing, and going back to null gives the original again. For the id, the unset, set and withdrawn states suffice. Another test should deep-copy a component with every replacement set, check that the copy's Assigned values agree, then change an element in the copy's replacement list and see that the source still has its own. Finally, copying a component without replacements should leave the New lists null, so that an original set later on the copy is still what the Assigned property returns.

@@ -1,9 +1,11 @@
 /*
  * Models the program components of a multiplex. CCaComp binds a conditional-access system id and
  * its descriptor to an elementary stream. CComp holds one stream's type, component tag, language
- * lists, data-broadcast id, PMT second-loop descriptors and ECM entries. Each original setting has
- * a New counterpart, and the Assigned properties return the new value when one is set, otherwise
- * the original. Both classes implement IItem so CItemCollection can copy, match, order and select
+ * lists, data-broadcast id, PMT second-loop descriptors and ECM entries. Each of these original
+ * settings has a New counterpart, and the Assigned properties return the new value when one is
+ * set, otherwise the original. Tags, stream type and data-broadcast id are unset while Undefined;
+ * lists and collections are unset while null, so an empty one is a replacement that leaves
+ * nothing. Both classes implement IItem so CItemCollection can copy, match, order and select
  * them, and the typed collections add casts and selector conversions.
  */
 using System;
@@ -240,6 +242,28 @@
         /// no descriptors.
         /// </summary>
         private CDescrCollection m_gNewPmt2LoopDescrs;
+        /// <summary>
+        /// Undefined means no replacement is requested.
+        /// </summary>
+        private DataBroadCastIdType m_NewDataBroadCastId;
+        /// <summary>
+        /// Replacement for m_gLanguageCodes. Null means no replacement is requested; an empty
+        /// array is a replacement that leaves no languages.
+        /// </summary>
+        private LanguageCodeType[] m_gNewLanguageCodes;
+        /// <summary>
+        /// Replacement for m_gSubtLanguageCodes, with the same meaning of null and empty.
+        /// </summary>
+        private LanguageCodeType[] m_gNewSubtLanguageCodes;
+        /// <summary>
+        /// Replacement for m_gTxtLanguageCodes, with the same meaning of null and empty.
+        /// </summary>
+        private LanguageCodeType[] m_gNewTxtLanguageCodes;
+        /// <summary>
+        /// Null means no replacement is requested; an empty collection is a replacement that leaves
+        /// no CA entries.
+        /// </summary>
+        private CCaCompCollection m_gNewCompEcms;
 
         /// <summary>
         /// Constructor for the CComp class
@@ -258,11 +282,18 @@
             m_NewMandatoryComponentTag = ComponentTagType.Undefined;
             m_NewPreferredComponentTag = ComponentTagType.Undefined;
             m_NewStreamType = StreamTypeType.Undefined;
+            m_NewDataBroadCastId = DataBroadCastIdType.Undefined;
             // Left null, unlike the original descriptors, so AssignedPmt2LoopDescrs falls back to
             // m_gPmt2LoopDescrs until a replacement is set.
             m_gNewPmt2LoopDescrs = null;
-            // Empty arrays rather than null, which the Array.Copy calls in DeepCopy and the Length
-            // checks in CompareLanguageCodes depend on.
+            // Null for the same reason: the Assigned language lists and AssignedCompEcms fall back
+            // to the originals until a replacement is set.
+            m_gNewLanguageCodes = null;
+            m_gNewSubtLanguageCodes = null;
+            m_gNewTxtLanguageCodes = null;
+            m_gNewCompEcms = null;
+            // Empty arrays rather than null, which CopyLanguageCodes and the Length checks in
+            // CompareLanguageCodes depend on.
             m_gLanguageCodes = new LanguageCodeType[0];
             m_gSubtLanguageCodes = new LanguageCodeType[0];
             m_gTxtLanguageCodes = new LanguageCodeType[0];
@@ -362,6 +393,36 @@
             get { return m_gNewPmt2LoopDescrs; }
             set { m_gNewPmt2LoopDescrs = value; }
         }
+        public DataBroadCastIdType NewDataBroadCastId
+        {
+            // Set Undefined to withdraw the replacement.
+            get { return m_NewDataBroadCastId; }
+            set { m_NewDataBroadCastId = value; }
+        }
+        // The New language lists only replace the lists kept here. They do not touch any PMT
+        // second-loop descriptor; a matching descriptor has to be given in NewPmt2LoopDescrs.
+        // Set null to withdraw a replacement.
+        public LanguageCodeType[] NewLanguageCodes
+        {
+            get { return m_gNewLanguageCodes; }
+            set { m_gNewLanguageCodes = value; }
+        }
+        public LanguageCodeType[] NewSubtLanguageCodes
+        {
+            get { return m_gNewSubtLanguageCodes; }
+            set { m_gNewSubtLanguageCodes = value; }
+        }
+        public LanguageCodeType[] NewTxtLanguageCodes
+        {
+            get { return m_gNewTxtLanguageCodes; }
+            set { m_gNewTxtLanguageCodes = value; }
+        }
+        public CCaCompCollection NewCompEcms
+        {
+            // Set null to withdraw the replacement; ClearNewEcms requests an empty one.
+            get { return m_gNewCompEcms; }
+            set { m_gNewCompEcms = value; }
+        }
         // If set, return new ComponentTag, otherwise existing ComponentTag
         public ComponentTagType AssignedComponentTag
         {
@@ -391,6 +452,59 @@
                     return m_NewStreamType;
                 }
                 return m_StreamType;
+            }
+        }
+        public DataBroadCastIdType AssignedDataBroadCastId
+        {
+            get
+            {
+                // Example: DataBroadCastId 0x000A with NewDataBroadCastId Undefined gives 0x000A;
+                // after NewDataBroadCastId = 0x0123 it gives 0x0123.
+                DataBroadCastIdType result = m_NewDataBroadCastId;
+                if (!result.Equals(DataBroadCastIdType.Undefined)) return result;
+                return m_DataBroadCastId;
+            }
+        }
+        public LanguageCodeType[] AssignedLanguageCodes
+        {
+            get
+            {
+                // Tests for null, not emptiness, so an empty replacement list is returned as it is
+                // and the original languages do not come back.
+                LanguageCodeType[] result = m_gNewLanguageCodes;
+                if (result != null) return result;
+                return m_gLanguageCodes;
+            }
+        }
+        public LanguageCodeType[] AssignedSubtLanguageCodes
+        {
+            get
+            {
+                // Same null test as AssignedLanguageCodes.
+                LanguageCodeType[] result = m_gNewSubtLanguageCodes;
+                if (result != null) return result;
+                return m_gSubtLanguageCodes;
+            }
+        }
+        public LanguageCodeType[] AssignedTxtLanguageCodes
+        {
+            get
+            {
+                // Same null test as AssignedLanguageCodes.
+                LanguageCodeType[] result = m_gNewTxtLanguageCodes;
+                if (result != null) return result;
+                return m_gTxtLanguageCodes;
+            }
+        }
+        public CCaCompCollection AssignedCompEcms
+        {
+            get
+            {
+                // Tests for null, so after ClearNewEcms this returns the empty new collection
+                // instead of the original CA entries.
+                CCaCompCollection result = m_gNewCompEcms;
+                if (result != null) return result;
+                return m_gCompEcms;
             }
         }
         public CDescrCollection AssignedPmt2LoopDescrs
@@ -432,22 +546,26 @@
             Result.NewMandatoryComponentTag = m_NewMandatoryComponentTag;
             Result.m_NewPreferredComponentTag = m_NewPreferredComponentTag;
             Result.m_NewStreamType = m_NewStreamType;
+            Result.m_NewDataBroadCastId = m_NewDataBroadCastId;
 
             // Deep copy the language code arrays
-            LanguageCodeType[] NewLanguageCode = new LanguageCodeType[m_gLanguageCodes.Length];
-            // Each language array gets a new array of equal length, so later changes to the copy's
-            // lists leave the source's lists alone.
-            Result.m_gLanguageCodes = NewLanguageCode;
-            LanguageCodeType[] TmpLanguageCode = m_gLanguageCodes;
-            Array.Copy(TmpLanguageCode, NewLanguageCode, TmpLanguageCode.Length);
-            LanguageCodeType[] NewSubtLanguageCode = new LanguageCodeType[m_gSubtLanguageCodes.Length];
-            Result.m_gSubtLanguageCodes = NewSubtLanguageCode;
-            LanguageCodeType[] TmpSubtLanguageCode = m_gSubtLanguageCodes;
-            Array.Copy(TmpSubtLanguageCode, NewSubtLanguageCode, TmpSubtLanguageCode.Length);
-            LanguageCodeType[] NewTxtLanguageCode = new LanguageCodeType[m_gTxtLanguageCodes.Length];
-            Result.m_gTxtLanguageCodes = NewTxtLanguageCode;
-            LanguageCodeType[] TmpTxtLanguageCode = m_gTxtLanguageCodes;
-            Array.Copy(TmpTxtLanguageCode, NewTxtLanguageCode, TmpTxtLanguageCode.Length);
+            Result.m_gLanguageCodes = CopyLanguageCodes(m_gLanguageCodes);
+            Result.m_gSubtLanguageCodes = CopyLanguageCodes(m_gSubtLanguageCodes);
+            Result.m_gTxtLanguageCodes = CopyLanguageCodes(m_gTxtLanguageCodes);
+            // A replacement list that is not set stays null in the copy, as the constructor left
+            // it, so the copy's Assigned lists still fall back to its originals.
+            if (m_gNewLanguageCodes != null)
+            {
+                Result.m_gNewLanguageCodes = CopyLanguageCodes(m_gNewLanguageCodes);
+            }
+            if (m_gNewSubtLanguageCodes != null)
+            {
+                Result.m_gNewSubtLanguageCodes = CopyLanguageCodes(m_gNewSubtLanguageCodes);
+            }
+            if (m_gNewTxtLanguageCodes != null)
+            {
+                Result.m_gNewTxtLanguageCodes = CopyLanguageCodes(m_gNewTxtLanguageCodes);
+            }
 
             CDescrCollection TmpDescrs = m_gPmt2LoopDescrs;
             Result.m_gPmt2LoopDescrs = TmpDescrs.DeepCopyDescrs();
@@ -464,6 +582,12 @@
             }
             CCaCompCollection TmpCaComps = m_gCompEcms;
             Result.m_gCompEcms = TmpCaComps.DeepCopyCaComps();
+            CCaCompCollection TmpNewCaComps = m_gNewCompEcms;
+            // Null stays null here too; an empty replacement is copied as an empty replacement.
+            if (TmpNewCaComps != null)
+            {
+                Result.m_gNewCompEcms = TmpNewCaComps.DeepCopyCaComps();
+            }
             GC.KeepAlive(this);
             return Result;
         }
@@ -507,6 +631,19 @@
                 Result = IsSelected(eSelMethod, gItemSels[Idx]);
                 if (Result == true) break;
             }
+            return Result;
+        }
+
+        /// <summary>
+        /// CopyLanguageCodes: Copies a language code list into a new array of equal length, so
+        /// later changes to one list leave the other alone. The list must not be null.
+        /// </summary>
+        /// <param name="gLanguageCodes"></param>
+        /// <returns></returns>
+        private static LanguageCodeType[] CopyLanguageCodes(LanguageCodeType[] gLanguageCodes)
+        {
+            LanguageCodeType[] Result = new LanguageCodeType[gLanguageCodes.Length];
+            Array.Copy(gLanguageCodes, Result, gLanguageCodes.Length);
             return Result;
         }
 
@@ -594,6 +731,16 @@
 
 
         /// <summary>
+        /// ClearNewEcms: Clears New ECMs.
+        /// </summary>
+        public void ClearNewEcms()
+        {
+            // Sets an empty replacement, not null, so AssignedCompEcms afterwards returns no CA
+            // entries instead of the originals. Set NewCompEcms to null to get those back.
+            m_gNewCompEcms = new CCaCompCollection();
+        }
+
+        /// <summary>
         /// ClearEcms: Clears all ECMs.
         /// </summary>
         public void ClearEcms()
